The code that fills in page descriptions is mixed into code with other jobs. The loop over the received page list works out each entry's title and size inline, and handing a page to a panel spells out a field-by-field copy. Please separate building a page description from storing it and handing it out, so that each step reads plainly. Pages and panels must get exactly what they get today.

A WebPageInfo is put together in two places, each time in the middle of something else. In the loop over pages.Keys, an entry is turned into a page: the address goes to the constructor, the title falls back to an empty string, and PageSize is set only if both width and height exist. Only then comes the line the loop is really for, storing the result under strName. GivePage repeats the pattern, constructing with the address and filling TitleName and PageSize, before it reaches SetPageInfo. Anyone adding a property to a page has to find both spots, and forgetting the copy would quietly lose the value for the panels.

I want the loop to say "store what this entry describes" and GivePage to say "hand over a copy". So I give reading an entry and copying a page a private static method each, ReadPageInfo and CopyPageInfo, and put them next to each other. That way the two lists of properties can be compared at a glance. They need no instance state, hence static.

One shared factory taking address, title and size is tempting, but it does not fit. An entry without a complete size leaves PageSize at whatever a new WebPageInfo starts with, and a size argument would force me to choose a value for that case. Handing the stored object straight to the panel would be shorter still, but it would break the rule in the existing comment that one panel pointing its page elsewhere leaves the others on the configured address. That comment explains why the copy exists, so its content moves to the copying method.

Take an entry with url "a", title "T", width "800" and height "600". Today it is stored with TitleName "T" and a PageSize of 800 by 600, and ReadPageInfo returns the same. An entry with only url "a" and width "800" gets an empty title and an untouched PageSize, before and after, because both keys are still required together. If url is missing, or a width does not parse as a number, the exception still arises inside the try, since ReadPageInfo is called from there, and it arises before that entry is stored. The order of the reads stays the same too, so the same problem surfaces first when an entry has several.

Nothing public changes: AddWebBrowser, which WebPanel calls with itself, and GetAllPageInfo, which UIHelper uses, keep their signatures and results. A test should pin down a full entry, an entry without a title, and one with only one of the two dimensions. It should also check that two panels with the same WebName receive separate objects with equal address, title and size, so that changing one leaves the other and the stored page alone. That last check matters most, because the copy is the part a later simplification could most easily drop.

@@ -68,14 +68,7 @@
                 JsonData pages = jd["data"];
                 foreach (string strName in pages.Keys)
                 {
-                    JsonData page = pages[strName];
-                    WebPageInfo info = new WebPageInfo(page["url"].ToString());
-                    info.TitleName = page.ContainsKey("title") ? page["title"].ToString() : string.Empty;
-                    if (page.ContainsKey("width") && page.ContainsKey("height"))
-                    {
-                        info.PageSize = new Vector2(float.Parse(page["width"].ToString()), float.Parse(page["height"].ToString()));
-                    }
-                    m_dicPageInfo[strName] = info;
+                    m_dicPageInfo[strName] = ReadPageInfo(pages[strName]);
                 }
             }
             catch (System.Exception e)
@@ -107,13 +100,35 @@
             WebPageInfo info;
             if (m_dicPageInfo.TryGetValue(browser.WebName, out info))
             {
-                // Each panel gets its own copy, so one panel pointing its page elsewhere leaves the
-                // others on the configured address.
-                WebPageInfo copy = new WebPageInfo(info.Url);
-                copy.TitleName = info.TitleName;
-                copy.PageSize = info.PageSize;
-                browser.SetPageInfo(copy);
+                browser.SetPageInfo(CopyPageInfo(info));
             }
+        }
+
+        /// <summary>
+        /// Makes a page from its entry in the page list; the title may be missing, and the size is
+        /// set only when both width and height are there.
+        /// </summary>
+        private static WebPageInfo ReadPageInfo(JsonData page)
+        {
+            WebPageInfo info = new WebPageInfo(page["url"].ToString());
+            info.TitleName = page.ContainsKey("title") ? page["title"].ToString() : string.Empty;
+            if (page.ContainsKey("width") && page.ContainsKey("height"))
+            {
+                info.PageSize = new Vector2(float.Parse(page["width"].ToString()), float.Parse(page["height"].ToString()));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Copies a configured page for one panel, so one panel pointing its page elsewhere leaves
+        /// the others on the configured address.
+        /// </summary>
+        private static WebPageInfo CopyPageInfo(WebPageInfo info)
+        {
+            WebPageInfo copy = new WebPageInfo(info.Url);
+            copy.TitleName = info.TitleName;
+            copy.PageSize = info.PageSize;
+            return copy;
         }
 
         /// <summary>
